The protocol tests each pin down only one case. The virtual-sensor test only ever runs an Extended sensor, so nothing checks that a Standard sensor also answers the connect messages and keeps its edition after a save to flash. The category test saves one split and only checks push settings on the unsaved side. Nothing checks a full save, or that an unsaved category really comes back as default. The version reply is parsed from a single string. Each of these should be covered for the cases that matter, without loosening any check already there.

The virtual-sensor test writes a default configuration to a .vsf file. It then rewrites "SensorEdition=Standard" to "SensorEdition=Extended" and opens the file as a Virtual port. It runs the connect sequence and a read-modify-write of Units, saves to flash, and finally asserts that "SensorEdition=Extended" is still among the file's lines. The Standard edition, which is what a default configuration writes, never goes through this path. If the virtual sensor answered differently for Standard, or wrote the edition back wrongly on SE, no test would notice. The Contains check also cannot tell whether the edition line is written once or twice.

I want the same body to run for both editions rather than a copied test. Turning the Fact into a Theory with InlineData "Standard" and "Extended" keeps every existing assertion. The Replace becomes Replace("SensorEdition=Standard", "SensorEdition=" + edition). For Standard that is a no-op, and the file stays exactly as SaveConfigToFile wrote it. For Extended it does what the test does today.

The final check becomes Contains("SensorEdition=" + edition) plus an Assert.Single over lines starting with "SensorEdition=". That pins both the value and that it is written once. Two comments in the test mention Extended by name and have to follow. One says the opened .vsf is "one of an Extended sensor", and the other says that after flash "the sensor stays Extended".

For example, with edition "Standard" the Replace changes nothing. After SE_SaveToFlashMsg the file must contain "SensorEdition=Standard" and exactly one line with that prefix. With "Extended" the assertions are the same ones as today, plus the single-line check.

The category test is named SavedCategoriesLoadBackAndTheOthersAreMissing. It builds a configuration with one changed field in several places: _location, _trackerMinExtension, _motionThresholds2[59], channel 5's type and an alert zone's MaxETA, and push setting 1. It saves with Categories { true, false, true, true, false } and loads the file back.

The assertions show that the first group of fields comes back. Push setting 1, set to port2, comes back as port1. So push settings live in category 1 or 4, and a missing category probably leaves the default in place. Two cases are untested. A save with every category set is never checked to bring push settings back as port2. The inverse split is never checked to bring push settings back while leaving the other fields at their defaults. The second case is the "others are missing" half of the test name, looked at from the other side.

I add both cases. The building of the configuration moves into a private helper that takes the categories, saves to a fresh temp .ssc file and returns the loaded configuration. The existing test then calls it with its own array, and its assertions stay word for word.

I keep the helper an instance method, because TempFile comes from ProgramTest and I have not checked that it is static. The all-categories test asserts every changed field plus port2 on push setting 1. The inverse test uses { false, true, false, false, true }. It asserts _restoreCategories and _supportedVersion, and port2 on push setting 1. It compares each of the other fields with a freshly constructed SS200SensorConfig rather than with guessed literals, so the test does not depend on what the defaults happen to be.

A shared helper beats copying the eleven setup lines three times. The three tests must change the same fields, or the inverse test would stop being the mirror of the first one. I considered comparing the whole loaded object against the defaults. I decided against it because the type has no equality I know of, and comparing field by field keeps the failure message pointing at the category that leaked.

The version test feeds one reply, "DSP      3.14.09-E05.21.S FPGA  1.07", and reads "3", "14", "09", "05", "21" and "S". I turn it into a Theory that takes the reply and the six expected fields, keeping that reply as the first InlineData. The second case is "DSP      2.05.11-E12.03.N FPGA  1.07", which should give "2", "05", "11", "12", "03", "N". It keeps the same field widths and tag spacing. The only thing it proves is that the values are read from the reply rather than matched against fixed text. I avoid moving the tag within the string, because I have not checked how the parser locates it.

Edge cases follow from the parameterisation. QUATEVODriver._firmwareVersion is still cleared at the start of each theory row, so the two edition runs do not share driver state. Each row also gets its own TempFile, so one run's saved file cannot be read by the other.

The missing-file test is already complete for what BackupRestoreForm relies on, so I leave it alone. Taken together, the new cases pin down four things: both editions survive a flash save, each written exactly once; a full save round-trips push settings as well; an unsaved category loads as the constructor's default; and the DSP fields are actually parsed.

@@ -12,16 +12,18 @@
 	/// </summary>
 	public class ProtocolTests : ProgramTest
 	{
-		[Fact]
-		public void VirtualSensorAnswersTheConnectMessagesAndKeepsASetValue()
+		[Theory]
+		[InlineData("Standard")]
+		[InlineData("Extended")]
+		public void VirtualSensorAnswersTheConnectMessagesAndKeepsASetValue(string edition)
 		{
-			// As CommunicationForm connects: it opens the .vsf (here one of an Extended sensor, in a
-			// driver that knows no firmware yet) as a Virtual port, then sends X5, S0, S01 and SN0;
+			// As CommunicationForm connects: it opens the .vsf (here one of a sensor of either edition,
+			// in a driver that knows no firmware yet) as a Virtual port, then sends X5, S0, S01 and SN0;
 			// the monitor pings with XC.
 			QUATEVODriver._firmwareVersion = null;
 			string file = TempFile(".vsf");
 			new SS200SensorConfig().SaveConfigToFile(file);
-			File.WriteAllText(file, File.ReadAllText(file).Replace("SensorEdition=Standard", "SensorEdition=Extended"));
+			File.WriteAllText(file, File.ReadAllText(file).Replace("SensorEdition=Standard", "SensorEdition=" + edition));
 			WxCommPort.WxCommSettingsStruct settings = new WxCommPort.WxCommSettingsStruct(CommType.Virtual);
 			settings._portName = file;
 			Assert.Equal(1, QUATEVODriver.OpenPort(settings));
@@ -41,7 +43,7 @@
 			Assert.Equal(0, xc.PushStopped);
 
 			// Read-modify-write, as the settings and restore screens change one field; saved to
-			// flash, the sensor stays Extended.
+			// flash, the sensor keeps its edition, written once.
 			S11_SetConfigSettingsMsg s11 = new S11_SetConfigSettingsMsg(s01.ResponsePacket.Payload);
 			s11.Units = "Metric";
 			Assert.True(s11.Communicate());
@@ -49,23 +51,14 @@
 			Assert.True(s01.Communicate());
 			Assert.Equal("Metric", s01.Units);
 			Assert.True(new SE_SaveToFlashMsg().Communicate());
-			Assert.Contains("SensorEdition=Extended", File.ReadAllLines(file));
+			Assert.Contains("SensorEdition=" + edition, File.ReadAllLines(file));
+			Assert.Single(File.ReadAllLines(file), line => line.StartsWith("SensorEdition="));
 		}
 
 		[Fact]
 		public void SavedCategoriesLoadBackAndTheOthersAreMissing()
 		{
-			string file = TempFile(".ssc");
-			SS200SensorConfig config = new SS200SensorConfig();
-			config._location = "Main St";
-			config._trackerMinExtension = 0.5;
-			config._motionThresholds2[59] = 7;
-			config._channels[5].Type = SS200SensorConfig.ChannelType.priority;
-			config._channels[5].Alerts[2].Zones[3].MaxETA = 12.5f;
-			config._pushSettings[1] = new PushSettings('X', '2', PushSettings.PushPort.port2, true, false);
-			config.Categories = new bool[] { true, false, true, true, false };
-			config.SaveConfigToFile(file);
-			SS200SensorConfig loaded = new SS200SensorConfig(file);
+			SS200SensorConfig loaded = SaveAndLoad(new bool[] { true, false, true, true, false });
 
 			Assert.Equal(new bool[] { true, false, true, true, false }, loaded._restoreCategories);
 			Assert.True(loaded._supportedVersion);
@@ -78,11 +71,63 @@
 		}
 
 		[Fact]
-		public void VersionReplyGivesTheDspFieldsAfterItsTag()
+		public void AllCategoriesLoadBack()
+		{
+			SS200SensorConfig loaded = SaveAndLoad(new bool[] { true, true, true, true, true });
+
+			Assert.Equal(new bool[] { true, true, true, true, true }, loaded._restoreCategories);
+			Assert.True(loaded._supportedVersion);
+			Assert.Equal("Main St", loaded._location);
+			Assert.Equal(0.5, loaded._trackerMinExtension);
+			Assert.Equal(7, loaded._motionThresholds2[59]);
+			Assert.Equal(SS200SensorConfig.ChannelType.priority, loaded._channels[5].Type);
+			Assert.Equal(12.5f, loaded._channels[5].Alerts[2].Zones[3].MaxETA);
+			Assert.Equal(PushSettings.PushPort.port2, loaded._pushSettings[1].OutputPort);
+		}
+
+		[Fact]
+		public void UnsavedCategoriesLoadAsDefaults()
+		{
+			SS200SensorConfig defaults = new SS200SensorConfig();
+			SS200SensorConfig loaded = SaveAndLoad(new bool[] { false, true, false, false, true });
+
+			Assert.Equal(new bool[] { false, true, false, false, true }, loaded._restoreCategories);
+			Assert.True(loaded._supportedVersion);
+			Assert.Equal(PushSettings.PushPort.port2, loaded._pushSettings[1].OutputPort);
+			Assert.Equal(defaults._location, loaded._location);
+			Assert.Equal(defaults._trackerMinExtension, loaded._trackerMinExtension);
+			Assert.Equal(defaults._motionThresholds2[59], loaded._motionThresholds2[59]);
+			Assert.Equal(defaults._channels[5].Type, loaded._channels[5].Type);
+			Assert.Equal(defaults._channels[5].Alerts[2].Zones[3].MaxETA, loaded._channels[5].Alerts[2].Zones[3].MaxETA);
+		}
+
+		/// <summary>
+		/// Saves a configuration with one field changed in each part of the file, keeping the given
+		/// categories, and loads it back.
+		/// </summary>
+		private SS200SensorConfig SaveAndLoad(bool[] categories)
+		{
+			string file = TempFile(".ssc");
+			SS200SensorConfig config = new SS200SensorConfig();
+			config._location = "Main St";
+			config._trackerMinExtension = 0.5;
+			config._motionThresholds2[59] = 7;
+			config._channels[5].Type = SS200SensorConfig.ChannelType.priority;
+			config._channels[5].Alerts[2].Zones[3].MaxETA = 12.5f;
+			config._pushSettings[1] = new PushSettings('X', '2', PushSettings.PushPort.port2, true, false);
+			config.Categories = categories;
+			config.SaveConfigToFile(file);
+			return new SS200SensorConfig(file);
+		}
+
+		[Theory]
+		[InlineData("DSP      3.14.09-E05.21.S FPGA  1.07", "3", "14", "09", "05", "21", "S")]
+		[InlineData("DSP      2.05.11-E12.03.N FPGA  1.07", "2", "05", "11", "12", "03", "N")]
+		public void VersionReplyGivesTheDspFieldsAfterItsTag(string reply, string mainVer, string sFPGA, string year, string month, string day, string type)
 		{
 			SA_ConfigReservedMsg sa = new SA_ConfigReservedMsg();
-			sa.ResponsePacket.Payload = System.Text.Encoding.ASCII.GetBytes("DSP      3.14.09-E05.21.S FPGA  1.07");
-			Assert.Equal(new[] { "3", "14", "09", "05", "21", "S" }, new[] { sa.DSPMainVer, sa.DSPsFPGA, sa.DSPYear, sa.DSPMonth, sa.DSPDay, sa.DSPType });
+			sa.ResponsePacket.Payload = System.Text.Encoding.ASCII.GetBytes(reply);
+			Assert.Equal(new[] { mainVer, sFPGA, year, month, day, type }, new[] { sa.DSPMainVer, sa.DSPsFPGA, sa.DSPYear, sa.DSPMonth, sa.DSPDay, sa.DSPType });
 		}
 
 		[Fact]
